On the user data page, personal data from secure storage is trusted even when it is unusable. A missing name or IDNP still counts as completed, a birth date that cannot be parsed stops the form from being built, and an implausible one is accepted.

Only usable stored values should count as completed; anything else should be left for the user to fill in, with the form still appearing. Birth dates, stored or picked, should lie between 1 January 1900 and today. Clearing the date should make it incomplete again, and the prefilled name should carry no stray outer spaces.

The page prefills name, IDNP and birth date from secure storage and then tells the view model which of them are completed. The weakness is that this second step hardly looks at what storage returned. NameCompleted and IdnpCompleted are set to true unconditionally, and the birth date is checked only for being non-empty before it goes to DateTime.Parse. Storage can hold nothing for a key, or text that does not suit the device, so each of these needs a decision based on the value itself.

The name shows the problem most plainly. It is built as firstName, a space and lastName, so when both are absent the field receives a single space, and the page still sets NameCompleted to true. The validation callback is attached only after that, so it has no say in the initial state. The view model's button check probably reads these flags, which would let a user continue with a blank name. IDNP has the same shape: whatever idnp holds, including null, it is marked completed.

The birth date fails differently. Take a stored value of "25/03/1990" on a device whose culture is en-US. It is not empty, so DateTime.Parse runs, finds no month 25 and throws a FormatException. The exception leaves the method before the DateSelected handler is attached and before the later layout work, so the user probably ends up with a page that has no fields at all. One unreadable optional prefill should not cost the whole form.

There is also a quieter failure. A stored "01/01/0001", the text an unset date typically turns into, parses without complaint under en-US. The present lines then set DateBirth to true and put "0001-01-01" into UserInfo.DateOfBirth. A date in the future goes through the same way. Neither can be the birth date of someone making an appointment, and nothing tells the user that the value needs correcting.

For the name I compute the trimmed full name once and use it both for the field and for the decision. With both parts missing it becomes an empty string, so NameCompleted starts as false and UserInfo.Name is not written. With only "Popescu" stored as the last name, the field gets "Popescu" rather than the same text with a leading space, and it still counts as completed. I considered demanding both parts, but that would block people whose profile holds a single name and who get through today, so I keep the weaker rule.

IDNP gets the same treatment: completed only when a value is present, and copied to UserInfo only then. I do not add a check on its length or digits here. The field has its own validation that reports through ListenerTextChangedIsValidated, and a second rule on the page could drift away from it. For both fields the tap handler call stays where it is, ahead of reading Value, because that order is what the existing comment relies on. Whether a field left empty after that call accepts typing straight away still has to be checked on a device.

For the birth date I move the decision into a small method, TryReadBirthDate, which answers whether the stored text is a usable date. It uses DateTime.TryParse without a culture argument, so it reads text under the same current culture as DateTime.Parse does now. A stored "05/03/1990" under en-US still gives "1990-05-03" in UserInfo, and the selector still shows the raw stored text. I leave the day and month order alone on purpose: guessing another format when the first one fails could silently turn one date into another, and asking the user is safer.

A try/catch around the existing Parse call would stop the crash but would do nothing for "01/01/0001" or a future date. The range check has to exist anyway, so one method that covers both is simpler. It takes the limits from the picker itself, which now gets a MinimumDate of 1 January 1900 and a MaximumDate of today. That way the stored value and the user's choice obey one pair of bounds, and the picker is never handed a date it would have to pull back into range while UserInfo keeps another.

Both bounds are inclusive. I compare only the date part, because a stored value carrying a time of day on the current date would otherwise count as later than DateTime.Today, which is midnight. When the text is rejected, the selector gets no typed text and DateBirth is set to false. Setting it explicitly, instead of leaving it untouched as now, means a flag left over from earlier use of the same view model cannot vouch for an empty selector.

The selection handler has a related gap. It reads e.NewDate.Value, so an event without a new date throws an InvalidOperationException inside a UI callback. I treat that case as the user clearing the field: the displayed text is emptied, DateBirth becomes false, and CheckEnabledButton runs so the view model can react. A real date follows the same path as before. UserInfo.DateOfBirth keeps its last value in the cleared case, much as the name callback flags an invalid entry by the completion flag, and it is that flag which should hold the user back.

Callers are not affected. The page is registered as a shell route and SelectAspSlotViewModel navigates to it by name with a model parameter; neither the page's constructor nor its public surface changes. The comments that say a prefilled field always counts as completed, or that DateBirth stays unchanged, would become false, so I reword them, along with the summary at the top.

Tests should pin the stored date first: "25/03/1990" under en-US is rejected without an exception, "01/01/0001" and tomorrow are rejected, while 1 January 1900, today and "05/03/1990" are accepted, the last still normalised to "1990-05-03". For the flags, absent names and an absent IDNP should leave both incomplete, while a lone last name should count and appear without a leading space. An event with no new date should reset DateBirth rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Builds the form on this page where the user completes personal and contact data, and feeds each
  * field's value and validity into the view model. Name, IDNP and birth date are filled from values
- * in secure storage, and phone and email are filled from the view model after its contact info
+ * in secure storage; one that is missing or unusable is left for the user to fill in and does not
+ * count as completed. Phone and email are filled from the view model after its contact info
  * loads. Each field's validation callback sets a completion flag, stores the value on UserInfo
  * when valid, and calls CheckEnabledButton so the view model can re-evaluate its button. The view
  * model shows messages through the page's snack method, which the constructor hands to it.
@@ -43,10 +44,13 @@
         string birthDate = await SecureStorage.Default.GetAsync("birthDate");
         await _viewModel.GetContactsInfo();
         
+        // Trimmed so that a missing part leaves no stray space, and two missing parts leave nothing.
+        string fullName = $"{firstName} {lastName}".Trim();
+
         NameInputField name = new()
         {
             Title = Translations.SurnameNameWithPoints,
-            Name = $"{firstName} {lastName}",
+            Name = fullName,
             FieldBackgroundColor = Application.Current.RequestedTheme == AppTheme.Dark 
                 ? Colors.White 
                 : Color.Parse("#5B5B5B"),
@@ -54,10 +58,16 @@
         };
 
         // Calls the field's tap handler directly, with no real sender, before its Value is read;
-        // the name counts as completed without passing through the validation callback.
+        // a stored name counts as completed without passing through the validation callback, while
+        // a missing one stays uncompleted until the callback accepts what the user enters.
         name.NameIconClicked(null, new TappedEventArgs(null));
-        _viewModel.UserInfo.Name = name.Value;
-        _viewModel.NameCompleted = true;
+        bool hasStoredName = fullName.IsNotNullOrEmpty();
+        _viewModel.NameCompleted = hasStoredName;
+        if (hasStoredName)
+        {
+            _viewModel.UserInfo.Name = name.Value;
+        }
+
         name.ListenerTextChangedIsValidated = isValid =>
         {
             _viewModel.NameCompleted = isValid;
@@ -80,10 +90,15 @@
         };
 
         // Same direct handler call as for the name field, after which the IDNP is marked
-        // completed.
+        // completed only if one was stored.
         idnpField.ProfileTapped(null, new TappedEventArgs(null));
-        _viewModel.UserInfo.Idnp = idnpField.Value;
-        _viewModel.IdnpCompleted = true;
+        bool hasStoredIdnp = idnp.IsNotNullOrEmpty();
+        _viewModel.IdnpCompleted = hasStoredIdnp;
+        if (hasStoredIdnp)
+        {
+            _viewModel.UserInfo.Idnp = idnpField.Value;
+        }
+
         idnpField.ListenerTextChangedIsValidated = isValid =>
         {
             _viewModel.IdnpCompleted = isValid;
@@ -95,7 +110,13 @@
             }
         };
 
-        BorderlessDatePicker toDatePicker = new();
+        // These limits bound the user's choice and also decide whether a stored birth date is
+        // usable.
+        BorderlessDatePicker toDatePicker = new()
+        {
+            MinimumDate = new DateTime(1900, 1, 1),
+            MaximumDate = DateTime.Today
+        };
         var toDateTitle = Translations.TheDateOfBirth;
         toDateSelector = new DefaultSelector
         {
@@ -106,16 +127,18 @@
                 Color.Parse("#5B5B5B")
         };
         
-        // Without a stored birth date, DateBirth stays unchanged until the user picks a date.
-        if (birthDate.IsNotNullOrEmpty())
-        {
-            toDatePicker.Date = DateTime.Parse(birthDate);
+        // Without a usable stored birth date the selector gets no text and DateBirth is false until
+        // the user picks a date.
+        bool hasStoredBirthDate = TryReadBirthDate(birthDate, toDatePicker, out DateTime storedBirthDate);
+        _viewModel.DateBirth = hasStoredBirthDate;
+        if (hasStoredBirthDate)
+        {
+            toDatePicker.Date = storedBirthDate;
             toDateSelector.Typed = birthDate;
-            _viewModel.DateBirth = true;
             // The stored string is parsed with the current culture and saved in the normalised
             // form, so under an en-US culture "05/03/1990" becomes "1990-05-03", while the
             // selector still shows the raw stored text.
-            _viewModel.UserInfo.DateOfBirth = DateTime.Parse(birthDate).ToString("yyyy-MM-dd");
+            _viewModel.UserInfo.DateOfBirth = storedBirthDate.ToString("yyyy-MM-dd");
         }
         
         toDatePicker.DateSelected += ToDatePicker_OnDateSelected;
@@ -185,9 +208,33 @@
         _viewModel.CheckEnabledButton();
     }
     
+    /// <summary>
+    /// Reads the stored birth date with the current culture. Returns false when the text is missing,
+    /// is not a date, or lies outside the limits of the picker, so that the user is asked for it.
+    /// </summary>
+    private static bool TryReadBirthDate(string stored, BorderlessDatePicker picker, out DateTime birthDate)
+    {
+        if (!DateTime.TryParse(stored, out DateTime parsed))
+        {
+            birthDate = default;
+            return false;
+        }
+
+        // Only the date part counts, so a time of day cannot push today past the upper limit.
+        birthDate = parsed.Date;
+        return birthDate >= picker.MinimumDate && birthDate <= picker.MaximumDate;
+    }
+
     private void ToDatePicker_OnDateSelected(object sender, DateChangedEventArgs e)
     {
-        DateTime date = e.NewDate.Value;
+        // A cleared picker carries no date, so the field goes back to uncompleted.
+        if (e.NewDate is not { } date)
+        {
+            toDateSelector.Typed = string.Empty;
+            _viewModel.DateBirth = false;
+            _viewModel.CheckEnabledButton();
+            return;
+        }
 
         // Keeps the displayed text in the same yyyy-MM-dd form that is sent in UserInfo.
         toDateSelector.Typed = date.ToString("yyyy-MM-dd");
